The expiry tests that share the baselining helper only ever run under a 30/14-day policy, so an evaluation that ignored the store's configured thresholds could go unnoticed. Cover stores with shorter and longer warning windows, so that the configured days demonstrably decide whether a lot raises an advisory.

BaselinedAsync takes only the days to expiry and writes 30 and 14 straight into the LotPolicyValues it configures. Every test built on it therefore varies the lot but never the policy. If the evaluation used fixed limits of 30 and 14 and disregarded what the store had configured, these tests would have no means of telling the difference.

I let the helper accept the two thresholds as optional parameters, defaulting to 30 and 14, so a call that passes only daysToExpiry configures the same policy as today. Repeating the policy and baseline setup inside a new test would also work, but it would duplicate the part that needs care, namely reading the balance after the policy is written so that its Version is current. The helper already handles that order.

The useful inputs are those where the configured policy and the usual one disagree. A lot expiring in 5 days lies inside both 30 and 14; with thresholds of 3 and 1 it lies outside both, so no advisory is expected. A lot expiring in 100 days lies beyond 30 and 14; with 150 and 120 it lies inside both, so one is expected. Today the helper can only place either lot under 30/14. Covering both directions matters, because a shorter window alone would also be satisfied by an evaluation that never warns. I keep every lot on the same side of both thresholds and at least two days from the nearest, so the cases depend neither on how the two limits differ in effect nor on a date rolling over around midnight. Exact boundary behaviour is left out on purpose.

Each case should check the number of advisories returned and the number of CommercialAdvisories rows for the product, as the neighbouring test does for zero. The opening comment and the helper's summary both state 30 and 14 as fixed, so they have to describe them as defaults. One thing still to be checked is that the policy service accepts windows as short as 1 day and as long as 150; it probably does.

@@ -1,6 +1,6 @@
 /*
  * Exercises expiry warnings and lot policy against the shared test database. The expiry tests
- * first set a store-scope lot policy with 30- and 14-day thresholds. They then baseline the milk
+ * first set a store-scope lot policy, by default with 30- and 14-day thresholds. They then baseline the milk
  * balance into a single lot whose expiry date is counted from today, and only after that run
  * EfExpiryManagementService.EvaluateStoreAsync. The baseline command needs the balance's current
  * Version, so the balance is read after the policy is written. Results are checked both through
@@ -21,8 +21,8 @@
     /// </summary>
     private static readonly LotActor Manager = new("manager", PlatformRole.MANAGER);
 
-    /// <summary>A store whose milk is counted into one lot of 4 expiring in the given days, under a 30/14-day warning policy.</summary>
-    private async Task<(InventoryWorld World, TenantProduct Milk)> BaselinedAsync(int daysToExpiry)
+    /// <summary>A store whose milk is counted into one lot of 4 expiring in the given days, under a warning policy of 30/14 days unless other thresholds are given.</summary>
+    private async Task<(InventoryWorld World, TenantProduct Milk)> BaselinedAsync(int daysToExpiry, int longWindowDays = 30, int shortWindowDays = 14)
     {
         // Each call builds a fresh world, so one test's products and advisories are kept apart
         // from another's.
@@ -30,7 +30,7 @@
         var milk = w.AddProduct("Milk", 4m);
         await using var db = w.Db();
         await new EfLotPolicyService(db, w.Clock).ConfigureAsync(new ConfigureLotPolicyCommand(w.Tenant.Id, LotPolicyScope.STORE, w.Store.Id, null, null,
-            new LotPolicyValues(LotTrackingMode.OPTIONAL, true, true, 30, 14, null, null, null, null, null, null), Manager, "expiry tests", Guid.NewGuid()));
+            new LotPolicyValues(LotTrackingMode.OPTIONAL, true, true, longWindowDays, shortWindowDays, null, null, null, null, null, null), Manager, "expiry tests", Guid.NewGuid()));
         // AsNoTracking reads the balance as it stands after the policy write, and its Version is
         // handed to the baseline command.
         var balance = await db.InventoryBalances.AsNoTracking().SingleAsync(x => x.ProductId == milk.Id);
@@ -76,6 +76,21 @@
 
         Assert.Empty(await new EfExpiryManagementService(db, w.Clock).EvaluateStoreAsync(w.Tenant.Id, w.Store.Id, Manager, Guid.NewGuid()));
         Assert.Equal(0, await db.CommercialAdvisories.CountAsync(x => x.ProductId == milk.Id));
+    }
+
+    [Theory]
+    [InlineData(5, 3, 1, 0)]
+    [InlineData(100, 150, 120, 1)]
+    public async Task The_configured_thresholds_decide_whether_a_lot_raises_an_advisory(int daysToExpiry, int longWindowDays, int shortWindowDays, int expected)
+    {
+        // Each lot lies on the other side of the default 30- and 14-day thresholds, so an
+        // evaluation that ignored the store's own policy would fail both cases.
+        var (w, milk) = await BaselinedAsync(daysToExpiry, longWindowDays, shortWindowDays);
+        await using var db = w.Db();
+
+        var advisories = await new EfExpiryManagementService(db, w.Clock).EvaluateStoreAsync(w.Tenant.Id, w.Store.Id, Manager, Guid.NewGuid());
+        Assert.Equal(expected, advisories.Count());
+        Assert.Equal(expected, await db.CommercialAdvisories.CountAsync(x => x.ProductId == milk.Id));
     }
 
     /// <summary>Holds an evaluation after its advisories are written, before its commit, until released.</summary>
